The request details can show their documents two ways: through the documents tab, and through the "Документы" button that opens a separate documents list. Today only the tab path is checked end to end, from preview to a saved file. The button path only checks that a PDF preview opens, so a broken save from that list would go unnoticed. The failure-to-save test taps the first row blindly rather than a named document. A document title that matches no row fails only after a long wait, with no hint why. Both paths should be covered equally, and a wrong title should fail at once with a clear message.

The download helper is written around the tabbed details page. It takes a `RequestDetailPage` and picks its `AttachmentsPage` child. It looks the title up in the list's `ItemsSource` with `FindIndex` and taps that row. It waits for `ShowFileModal` and reads the preview HTML. Then it lists the public Documents folder before and after tapping "Скачать", waits for the save confirmation, taps "Назад", and returns the single new file. The kindergarten log test calls it twice: once for the PDF and once for the PNG birth certificate. Before the first call the test makes the attachments tab current.

The documents list opened by the "Документы" button gets much less. The test for that path repeats the row lookup and tap by hand, waits for the preview, and asserts only that the HTML carries the PDF data URI. It never downloads, never checks `#page=1`, never checks that a file lands in Documents, and never tries a second document. The list opened this way is probably a separately pushed `AttachmentsPage`, not the tab instance. Saving from the tab proves nothing about saving from it. That gap is what I want to close.

The helper cannot serve this path as it stands, because it insists on a `RequestDetailPage` and takes `Children.OfType<AttachmentsPage>().Single()` from it. The natural split is two overloads. The one taking an `AttachmentsPage` does the real work for any documents list. The one taking `RequestDetailPage` keeps today's signature, finds the tab, makes it current and delegates. The kindergarten test keeps calling `Download(details, ...)` unchanged. The button test can call `Download(attachments, ...)` with the page it got from `WaitForPage<AttachmentsPage>()`.

Making the tab current inside the details overload is a small extra step. Today that line and its comment sit in the kindergarten test, before the first download only. In the helper it happens before every download from the tabbed page. For the second download it is a no-op, because after "Назад" the tab is probably still current. So I can drop the line from the test without changing what happens. The comment moves with it.

The tap-and-preview part is also repeated in the failure-to-save test. That test calls `NotifyRowTapped(0, 0, null)` and waits for the preview. I pull the lookup, tap, wait and HTML read into one private helper that returns the `ShowFileModal` and hands the HTML back through an out parameter, as `Download` does now. The download overload uses it, and so does the failure test. That test can then tap "Регистрация ребенка в книге учета" by name instead of row 0. Which document it tries to save does not matter to the check, which is only that the failure message appears. A named document makes the test independent of list order.

The same helper fixes a weakness in the title lookup. `FindIndex` returns -1 when no attachment has the title. Today that -1 goes straight into `NotifyRowTapped(0, -1, null)`. What the list does with a negative row is unclear. Probably no preview opens, and the test fails later in `WaitForPage<ShowFileModal>` with a timeout that says nothing about the title. Take a title with one letter different from "Свидетельство о рождении". Today that likely costs the whole page wait and a generic message. With the new lines, the titles are collected into a list first and `IndexOf` gives -1. An `Assert.True(index >= 0, ...)` then fails at once, and its message names the missing title and lists the titles actually present. For the two real titles nothing changes: `IndexOf` over the projected titles gives the same index `FindIndex` gave, and the same row is tapped.

I considered keeping a single `Download(Page page, ...)` that checks at runtime whether it got a details page or an attachments page. Two typed overloads are clearer. Overload resolution settles the choice at compile time, and each overload's summary can say what it expects. A boolean "use the tab" option was the other idea the code suggested. But the button path does not start from the details page: it starts from a page the test already waited for. So passing that page in is more honest than having the helper re-find it.

The comment on the back tap says it "returns to the details so a second Download can follow". That stays true for the tab path and becomes false for the pushed list, where "Назад" presumably returns to that list. I reword it to say the tap returns to the documents list the preview came from. The before-and-after folder listing, the `Single` on the new files, the "Скачать" tap and the "Документ сохранён в папку «Документы»" confirmation all stay as they are. Those lines only move into the attachments overload.

The button test then gets the same checks the tab path gets. The first download of "Регистрация ребенка в книге учета" must carry the PDF data URI and `#page=1` in its preview, end in `.pdf`, and start with `%PDF`. A second download of "Свидетельство о рождении" from the same pushed list must end in `.png` with an image data URI. The second download is there to prove that "Назад" leaves the test on a list it can tap again. If the pushed list closed with the preview, that call would fail in `Find<ListView>` or in the preview wait. The old assertion on the PDF data URI stays, so nothing is loosened.

Some edge cases are worth thinking through. The files from the tab test and the button test share the public Documents folder. Both tests save documents with the same titles. But `Download` only looks at files that appear between its own before and after listings. Earlier downloads from another test cannot confuse it. If the app overwrote an existing file of the same name instead of writing a new one, `Single` would fail. That is already true for the kindergarten test when tests run in sequence. I am not changing that rule, and I note it as something the app probably handles by giving each save a new name.

The failure-to-save test opens the preview before it moves the Documents folder aside. It keeps that order, because the helper only opens the preview and does not save. The `try`/`finally` that puts the folder back is untouched, and so is the expected message "Не удалось сохранить документ". I do not want the failing save to go through `Download`: that overload demands the success message and a new file.

The callers elsewhere in the program use only `Log` and `Open`. One opens request 103 for the first test applicant and another opens a request for the second one. I do not touch either method. Their signatures, waits and return values stay, so those tests behave as before. `Download` and the new preview helper are private, so no other test class can depend on their shape.

Two examples show the effect. Today, in the button test, suppose the pushed list's save wrote nothing. The test passes anyway, because it stops at the preview HTML. With the new lines, `Directory.GetFiles(documents).Except(before).Single()` has nothing to return and throws, so the test fails on the missing file. In the tab test, `Download(details, "Регистрация ребенка в книге учета", out var html)` gives exactly what it gave before. The helper now makes the tab current where the test used to. The same row index is tapped, the same HTML comes back, and the same `.pdf` path is returned for the `%PDF` check.

No import is needed. `Assert`, `Linq`, `AttachmentsPage`, `ShowFileModal` and `HtmlWebViewSource` are all already used in the file. The interpolated assertion message uses only `string.Join` from the standard library.

@@ -57,27 +57,51 @@
         }
 
         /// <summary>
-        /// Taps the document in the documents tab and downloads it from the preview.
-        /// </summary>
-        private static string Download(RequestDetailPage details, string title, out string html)
-        {
-            var attachments = details.Children.OfType<AttachmentsPage>().Single();
+        /// Taps the titled document in the given documents list and waits for its preview.
+        /// </summary>
+        private static ShowFileModal Preview(AttachmentsPage attachments, string title, out string html)
+        {
             var list = Phone.Find<ListView>(attachments);
             // The title must match an attachment exactly, and its position in ItemsSource is the
-            // row index tapped below.
-            var index = list.ItemsSource.Cast<Attachment>().ToList().FindIndex(a => a.Title == title);
+            // row index tapped below. A title with no row fails here, naming the titles present,
+            // rather than later in the wait for the preview.
+            var titles = list.ItemsSource.Cast<Attachment>().Select(a => a.Title).ToList();
+            var index = titles.IndexOf(title);
+            Assert.True(index >= 0, $"No attachment is titled «{title}»; the list has: {string.Join(", ", titles)}");
             list.NotifyRowTapped(0, index, null);
             var preview = Phone.WaitForPage<ShowFileModal>();
             // The preview's HTML is handed back through html so callers can check the embedded
             // data URI.
             html = ((HtmlWebViewSource)Phone.Find<WebView>(preview).Source).Html;
+            return preview;
+        }
+
+        /// <summary>
+        /// Makes the documents tab of the details current, then taps the document there and
+        /// downloads it from the preview.
+        /// </summary>
+        private static string Download(RequestDetailPage details, string title, out string html)
+        {
+            // Download taps rows of the attachments tab, so that tab is made current first.
+            var attachments = details.Children.OfType<AttachmentsPage>().Single();
+            details.CurrentPage = attachments;
+            return Download(attachments, title, out html);
+        }
+
+        /// <summary>
+        /// Taps the document in the given documents list, which may be the documents tab or the
+        /// list opened by the details' "Документы" button, and downloads it from the preview.
+        /// </summary>
+        private static string Download(AttachmentsPage attachments, string title, out string html)
+        {
+            var preview = Preview(attachments, title, out html);
             var documents = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
             // The folder is listed before and after the tap to isolate the one new file, and
             // Single fails if the download wrote no file or more than one.
             var before = Directory.GetFiles(documents);
             Phone.Tap(Phone.Button(preview, "Скачать"));
             // The save only counts as done once this confirmation appears, and the back tap then
-            // returns to the details so a second Download can follow.
+            // returns to the documents list the preview came from so a second Download can follow.
             Phone.Answer("Документ сохранён в папку «Документы»");
             Phone.Tap(Phone.Button(preview, "Назад"));
             return Directory.GetFiles(documents).Except(before).Single();
@@ -109,8 +133,7 @@
             var history = (HistoryViewModel)details.Children.OfType<StatesListPage>().Single().BindingContext;
             Assert.Equal(new[] { "В очереди 01/04/2022" }, history.States.Select(s => s.StepName + " " + s.DateTimeText));
 
-            // Download taps rows of the attachments tab, so that tab is made current first.
-            details.CurrentPage = details.Children.OfType<AttachmentsPage>().Single();
+            // Download makes the attachments tab current itself before tapping its rows.
             var pdf = Download(details, "Регистрация ребенка в книге учета", out var html);
             // The HTML must carry both the PDF data URI and the #page=1 fragment, and the saved
             // file must start with the %PDF signature.
@@ -129,22 +152,27 @@
         {
             var details = Open(Log("Дошкольное образование"), 103);
             // Here the documents list is reached through the details page's button instead of the
-            // tab, and it must open the same preview.
+            // tab, and it must open the same preview and save the same files as the tab does.
             Phone.Tap(Phone.Button(details.Children.OfType<ApplicationLogItemDetails>().Single(), "Документы"));
             var attachments = Phone.WaitForPage<AttachmentsPage>();
-            var list = Phone.Find<ListView>(attachments);
-            list.NotifyRowTapped(0, list.ItemsSource.Cast<Attachment>().ToList().FindIndex(a => a.Title == "Регистрация ребенка в книге учета"), null);
-            var preview = Phone.WaitForPage<ShowFileModal>();
-            Assert.Contains("data:application/pdf;base64,JVBERi0", ((HtmlWebViewSource)Phone.Find<WebView>(preview).Source).Html);
+            var pdf = Download(attachments, "Регистрация ребенка в книге учета", out var html);
+            Assert.Contains("data:application/pdf;base64,JVBERi0", html);
+            Assert.Contains("#page=1", html);
+            Assert.EndsWith(".pdf", pdf);
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            // The back tap must leave the test on this list, so a second document can be saved
+            // from it as well.
+            Assert.EndsWith(".png", Download(attachments, "Свидетельство о рождении", out html));
+            Assert.Contains("data:image/png;base64,iVBORw0", html);
         }
 
         [Fact]
         public void DownloadThatCannotBeSavedSaysSo()
         {
             var details = Open(Log("Дошкольное образование"), 103);
-            var list = Phone.Find<ListView>(details.Children.OfType<AttachmentsPage>().Single());
-            list.NotifyRowTapped(0, 0, null);
-            var preview = Phone.WaitForPage<ShowFileModal>();
+            // The document is named rather than taken from the first row, so the test does not
+            // depend on the order of the list.
+            var preview = Preview(details.Children.OfType<AttachmentsPage>().Single(), "Регистрация ребенка в книге учета", out _);
             // The Documents path is built under AndroidDevice.Folder, and the real folder is moved
             // aside and replaced by a plain file of the same name so that saving into it fails.
             var documents = Path.Combine(AndroidDevice.Folder, "sdcard", "Documents");
